The chapter 76 data only offers its events as one flat list. Code that wants to show which words the player clicks in this chapter, or to jump straight to one of them, has to hard-code the words and count list positions. Counting is easy to get wrong, because event 17 is in the list twice and every later event sits one place further on than expected. Callers should be able to ask for the chapter's click words in playing order, and for the list position of a given word, with -1 for a word that is not in the chapter. The existing event list must stay as it is.

The chapter hands out one ordered list of events and nothing else. Six of those events are click-word events: numbers 04, 06, 07, 10, 14 and 18, with the words "fu_76_Zi", "ren_76_Zi", "he_76_Zi", "xin_76_Zi", "jiao_76_Zi" and "tong_76_Zi". Each word is a literal passed to a ClickWordData constructor inside SetData, held in a local such as giftfor_4, and then handed to SetClickWordData. Once SetData returns, nothing in this class can say which words the chapter contains or where they are.

A word overview, or a shortcut that replays one word, therefore has to carry its own copy of the six names and its own table of positions. That copy has no tie to the data here, so a renamed word or an extra event makes it wrong without any compile error.

The positions are the more treacherous part. The header comment says that event_17 is added twice, so 23 events give 24 entries. Up to event 17 the zero-based index is the event number less one, and from event 18 on it equals the number. Of the six words, five follow the first rule and only the last follows the second, so a caller who checks the rule on an early word will believe it holds throughout.

Take "fu_76_Zi", event 04. Today a caller can only work out 3 by hand and index the list with it, which is right. Take "tong_76_Zi", event 18. The same sum gives 17, and index 17 is the repeated event_17, a spoken event, instead of the word. With the new lookup the first returns 3 and the second returns 18, and the caller does no sum at all.

The two questions are which words there are and where a given one is, so I want two static methods beside GetData. GetWordNames returns the names in playing order. GetWordIndex takes a name and returns the index in the list that GetData returns. An index is more useful than the event object here, because a caller that wants to start playing from a word needs to know what follows it, and with the index it can still fetch the event from the list.

To answer them the class has to remember the words as it builds the events. I could walk the finished list and ask each event for its word, but that leans on members of ChapterEventData and ClickWordData that I would first have to check, and probably on telling spoken events from click-word ones by their contents. Recording the word at the moment the event is made needs nothing beyond the constructor and setter already used here.

I could also write a constant table of names and indices next to the list. That only moves the hand-kept copy into this class, and it would still go stale when somebody inserts an event. So the position is searched for in the real list on each call. With 24 entries the cost does not matter, and the answer stays right if the order changes later.

The recording should not be something a maintainer can forget. The six click-word blocks differ only in the word and the event number. The image name "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2" are the same in all of them, and the id is always "NULL,c76-" followed by the number. One private helper, CreateWordEvent, can take the word and the number, build the event and record it, and all six go through it. The comment on the shared arguments moves there, since that is where the arguments now stand.

The events themselves must come out identical. For "fu_76_Zi" and "04" the helper passes "NULL,c76-04" as the id, the same four constructor arguments as before and "04" as the last argument, which matches the present call exactly. The local names event_4, event_6 and so on remain, so whatever SetData does with them further down needs no change. ChapterDataMgr stores the result of GetData under key 76, and that call keeps its signature and its result.

Initialisation needs some care, because a caller may ask for words before anyone has asked for events. Both new methods go through GetData first, which builds everything when the list is still null. This keeps a single test for whether the data is built. It does make the header's sentence about the first GetData call too narrow, as the first build can now be set off by a word query, so I reword it along with the field comment.

SetData is public, and its comment says it can be called directly to rebuild. If the word records were created only once, a rebuild would append the six names a second time, and the older records would point at events that are no longer in the cached list. So SetData starts by assigning fresh lists for the names and the word events, and its summary says that these are replaced too. A caller that kept the earlier event list can still use the indices, since both builds lay the events out alike, provided nobody has altered either list.

An unknown name, a name from another chapter or null is simply not found in the name list, so GetWordIndex returns -1. That is what IndexOf does in the standard library and it spares callers a try block. I prefer it to an exception because asking whether a word belongs to this chapter is a reasonable question in itself. GetWordNames returns a copy, so a caller that sorts or trims the names for display cannot upset the pairing between names and events that the lookup depends on.

The pairing relies on the two private lists growing together, and the helper is the only place that adds to either. The playing order of the names relies on the helper being called in chapter order, which is how the events are already created here. I state that in the helper's summary, as it is the one rule a later maintainer could break without noticing.

A test should pin the six names in order and the indices 3, 5, 6, 9, 13 and 18, with the last one mattering most because it lies past the repeat. It should also check that an unknown word gives -1, that asking for names before any other call works, that changing the returned names does not affect a second call, and that calling SetData again still yields six names and the same indices. A check that the event list still has 24 entries covers the promise to existing callers.

@@ -1,17 +1,30 @@
 /*
- * Provides the chapter 76 events as one cached, ordered list. The first GetData call finds the
- * static field null and runs SetData. SetData makes 23 events, configures each with a spoken or
- * click-word setter, and assigns a new list of them. Every later call returns that same list.
- * Because event_17 is added twice, the list has 24 entries.
+ * Provides the chapter 76 events as one cached, ordered list. The first call to GetData, or to one
+ * of the word methods, finds the static field null and runs SetData. SetData makes 23 events,
+ * configures each with a spoken or click-word setter, and assigns a new list of them. Every later
+ * GetData call returns that same list. Because event_17 is added twice, the list has 24 entries.
+ *
+ * GetWordNames tells which words are clicked in the chapter, and GetWordIndex tells where in the
+ * list the event of such a word sits, so callers do not have to count entries themselves.
  */
 using System.Collections.Generic;
 
 public class Chapter76_Data
 {
 	/// <summary>
-	/// Set once by SetData and then read by every GetData call.
+	/// Set by SetData and then read by every GetData call, also those of the word methods.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+	
+	/// <summary>
+	/// Names of the click words, in playing order.
+	/// </summary>
+	private static List<string> WordNameList;
+	
+	/// <summary>
+	/// The click-word events, each at the same position as its word in WordNameList.
+	/// </summary>
+	private static List<ChapterEventData> WordEventList;
 	
 	public Chapter76_Data ()
 	{
@@ -28,11 +41,57 @@
 	}
 	
 	/// <summary>
+	/// Names of the words clicked in this chapter, in playing order. Each call returns a new list,
+	/// so callers may change it freely.
+	/// </summary>
+	public static List<string> GetWordNames()
+	{
+		// Fills the word lists too if nothing has been built yet.
+		GetData();
+		return new List<string>(WordNameList);
+	}
+	
+	/// <summary>
+	/// Index in the GetData list of the event where wordName is clicked, or -1 if the word is not
+	/// in this chapter. Searched for rather than worked out from the event number, because the
+	/// repeated event_17 shifts all later events by one.
+	/// </summary>
+	public static int GetWordIndex(string wordName)
+	{
+		List<ChapterEventData> eventList = GetData();
+		int wordPos = WordNameList.IndexOf(wordName);
+		if (wordPos < 0)
+		{
+			return -1;
+		}
+		return eventList.IndexOf(WordEventList[wordPos]);
+	}
+	
+	/// <summary>
+	/// Makes a click-word event and records its word. Call it in playing order, since GetWordNames
+	/// returns the words in the order they were recorded.
+	/// </summary>
+	private static ChapterEventData CreateWordEvent(string wordName, string number)
+	{
+		ChapterEventData wordEvent = new ChapterEventData();
+		// Click-word events put "NULL," before the event id and the event number last; the three
+		// trailing ClickWordData arguments are shared by all of them.
+		ClickWordData wordData = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		wordEvent.SetClickWordData("NULL,c76-" + number, wordData, number);
+		WordNameList.Add(wordName);
+		WordEventList.Add(wordEvent);
+		return wordEvent;
+	}
+	
+	/// <summary>
 	/// Public, so it can be called directly to rebuild; doing so creates new event objects and
-	/// replaces the cached list.
+	/// replaces the cached list and the recorded words.
 	/// </summary>
 	public static void SetData()
 	{
+		// Start empty, so that a rebuild does not record the words twice.
+		WordNameList = new List<string>();
+		WordEventList = new List<ChapterEventData>();
 			
 		ChapterEventData event_1 = new ChapterEventData();//01
 		// Each spoken event passes "c76-NN", the matching "NN", an empty string and its own fourth
@@ -45,24 +104,16 @@
 		ChapterEventData event_3 = new ChapterEventData();//03
 		event_3.SetSinglePersonData("c76-03", "03", "", "Bone 13");
 		
-		ChapterEventData event_4 = new ChapterEventData();//04
-		ClickWordData giftfor_4 = new ClickWordData("fu_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		// Click-word events put "NULL," before the event id and the event number last; the three
-		// trailing ClickWordData arguments are shared by all of them.
-		event_4.SetClickWordData("NULL,c76-04", giftfor_4, "04");
+		ChapterEventData event_4 = CreateWordEvent("fu_76_Zi", "04");//04
 		
 		ChapterEventData event_5 = new ChapterEventData();//05
 		event_5.SetSinglePersonData("c76-05", "05", "", "Bone 11");
 		
-		ChapterEventData event_6 = new ChapterEventData();//06
-		ClickWordData giftfor_6 = new ClickWordData("ren_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_6.SetClickWordData("NULL,c76-06", giftfor_6, "06");
+		ChapterEventData event_6 = CreateWordEvent("ren_76_Zi", "06");//06
 		
-		ChapterEventData event_7 = new ChapterEventData();//07
 		// Two click-word events, event_6 and event_7, run back to back here with no spoken event
 		// between them.
-		ClickWordData giftfor_7 = new ClickWordData("he_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_7.SetClickWordData("NULL,c76-07", giftfor_7, "07");
+		ChapterEventData event_7 = CreateWordEvent("he_76_Zi", "07");//07
 		
 		ChapterEventData event_8 = new ChapterEventData();//08
 		event_8.SetSinglePersonData("c76-08", "08", "", "Bone 12");
@@ -70,9 +121,7 @@
 		ChapterEventData event_9 = new ChapterEventData();//09
 		event_9.SetSinglePersonData("c76-09", "09", "", "Bone 11");
 		
-		ChapterEventData event_10 = new ChapterEventData();//10
-		ClickWordData giftfor_10 = new ClickWordData("xin_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_10.SetClickWordData("NULL,c76-10", giftfor_10, "10");
+		ChapterEventData event_10 = CreateWordEvent("xin_76_Zi", "10");//10
 		
 		ChapterEventData event_11 = new ChapterEventData();//11
 		event_11.SetSinglePersonData("c76-11", "11", "", "Bone 14mw");
@@ -83,9 +132,7 @@
 		ChapterEventData event_13 = new ChapterEventData();//13
 		event_13.SetSinglePersonData("c76-13", "13", "", "Bone 26");
 		
-		ChapterEventData event_14 = new ChapterEventData();//14
-		ClickWordData giftfor_14 = new ClickWordData("jiao_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_14.SetClickWordData("NULL,c76-14", giftfor_14, "14");
+		ChapterEventData event_14 = CreateWordEvent("jiao_76_Zi", "14");//14
 		
 		ChapterEventData event_15 = new ChapterEventData();//15
 		event_15.SetSinglePersonData("c76-15", "15", "", "Bone 8");
@@ -96,9 +143,7 @@
 		ChapterEventData event_17 = new ChapterEventData();//17
 		event_17.SetSinglePersonData("c76-17", "17", "", "Bone 31");
 		
-		ChapterEventData event_18 = new ChapterEventData();//18
-		ClickWordData giftfor_18 = new ClickWordData("tong_76_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_18.SetClickWordData("NULL,c76-18", giftfor_18, "18");
+		ChapterEventData event_18 = CreateWordEvent("tong_76_Zi", "18");//18
 		
 		ChapterEventData event_19 = new ChapterEventData();//19
 		event_19.SetSinglePersonData("c76-19", "19", "", "Bone 15");
